Gain notices fall behind when many gains arrive together. Every gain gets its own place in the queue, so picking up the same item ten times shows ten identical notices in turn, long after the pickups. Repeated gains of the same item, with the same color and background choice, should appear as one notice with the summed count, kept up for the longest time requested. Other items must still get their turn. When several different notices are waiting, each should be shown more briefly, with the threshold and shortening adjustable on the window. Normal notices stay as they are.

The gain queue is strictly one entry per call. AddGainNotify builds a finished rich-text string, wraps it in a NotifyData with its time and background flag, and appends it to notifyGainList. The chain then takes the head, shows it for data.time, and moves on after NotifySpace. Nothing in that path asks whether the new gain is the same as one that is already on screen or already waiting.

That is harmless for an occasional pickup and poor for a burst. Ten calls for the same item with the default time of 2 and the default NotifySpace of 0.1 take ten displays of 2 seconds and nine gaps of 0.1, which is 20.9 seconds. For all that time the player reads the same line again and again, and a different item gained afterwards waits behind the whole run.

The cause is that the queue holds only text. By the time an entry is in the list, the name, color and count are melted into one string, so two gains cannot be added together without taking the markup apart again. I want the entry to keep those parts and to derive its text from them. Then adding a gain is simple arithmetic on num followed by rebuilding the content.

I put those parts into a small class derived from NotifyData instead of adding them to NotifyData itself. The normal slot also has a NotifyData, and a name or a count means nothing there. The derived class still carries time, content and showBG, so the display code reads the same members as it does today. The wording moves over unchanged: the language prefix, the bracketed color tag with its space before the name, and the x suffix only when the count is above 1.

Two gains count as the same when the name, the hex color string and the background flag all agree. I compare the hex string and not the Color because the hex is what reaches the screen; two colors that differ only in alpha produce the same text today. The background flag has to match because a single notice cannot both show and hide its background, and choosing one silently would override what a caller passes.

Counts below 1 need care. At present a num of 0 shows the name without any suffix, exactly as a num of 1 does. Adding 0 to another notice would make that call vanish, and a negative count would lower a total that the player has already seen. So a notice with a count below 1 never takes part in merging, on either side, and queues by itself as it does now.

When two gains are joined, the times may differ. I keep the longer one, because each caller asks for at least that much reading time and the shorter request is satisfied by the longer. Summing the times would bring back the very lag I am trying to remove.

The notice on screen is the delicate case. If it shows the same item and nothing waits, I want its count to go up in place and its hide timer to start again, so that the new number can be read. That requires knowing which entry is showing, so I keep a reference that ShowTopGainNotice sets and OnQueueNotifyEnd clears. The old timer has to be cancelled first, through cancelDelayCall as CancelCurrentNofity already does; otherwise it would fire early and a second one would remain behind it.

If something else is waiting, though, restarting the timer would be unfair. A steady stream of one item could hold the screen and keep the other notices out for good. So the visible notice absorbs a gain only while the queue is empty. With A showing and B waiting, a further A goes behind B, and later As are counted into that waiting entry. Order is kept, and the queue holds at most one entry for each distinct mergeable combination.

Merging does nothing for a burst of different items, so the second half of the need is display time. In ShowTopGainNotice, once the head is removed, the list count is the number still waiting. If that reaches a threshold, I multiply the entry's time by a scale. I make both values public fields next to NotifySpace, with defaults of 3 and 0.5, and a threshold of zero or less leaves the full time in force. Dropping old entries would be quicker still, but it would hide gains from the player, and that is worse than showing them briefly.

Take the ten identical gains again, with time 2 and num 1, arriving in quick succession. Under the present lines the first shows at once and nine wait. Under the new ones the first shows at once, the second finds an empty queue and a matching notice on screen, and the text gains x2; the tenth leaves it at x10. The notice hides 2 seconds after the last call, with no queue behind it.

Now take ten different items added together, each with time 2. The total today is again 20.9 seconds. With the new lines the first starts while nothing waits, so it keeps 2 seconds. The second starts with eight still waiting and gets 1 second, and so do the following ones up to the seventh, which starts with three waiting. The last three get their full 2 seconds. That makes 2 plus 6 plus 6 plus 0.9 for the gaps, or 14.9 seconds.

The two rules do not disturb each other. A shortened notice is one that starts with others waiting, and the queue only shrinks when the next notice starts, so the visible notice cannot be extended while it runs on shortened time. During the gap between two notices the reference is null and the queue is not empty, so a gain arriving then either joins a waiting entry or goes to the end. CancelCurrentNofity also passes through OnQueueNotifyEnd, which clears the reference, so a gain after a cancel never revives the cancelled total. Its comment should say that the whole merged notice ends.

The signature of AddGainNotify stays the same, so callers need no change, though any caller that relies on one notice per call will see fewer of them. A test should pin down that counts of 2 and 3 for one item give x5, that a different color or background keeps notices apart, that a count of 0 stays separate, that an A arriving while B waits comes after B, that the longer time wins, and that the shortened time applies at exactly three waiting and not at two.

@@ -1,6 +1,7 @@
 /*
  * Shows two kinds of on-screen notice from one window. Gain notices are queued and shown one after
- * another, each for its own time, with NotifySpace seconds between them. Normal notices use a
+ * another, with NotifySpace seconds between them. Gains of the same item are counted into one
+ * notice, and notices are shown more briefly while many are waiting. Normal notices use a
  * single slot: a new one replaces the current text and restarts its hide timer. The static
  * Singleton opens the NotifyTip window when no instance is set, and onWinOpen stores the instance.
  */
@@ -22,6 +23,10 @@
     /// this is false.
     /// </summary>
     private bool isGainShowing;
+    /// <summary>
+    /// The gain notice on screen, or null between two notices and when none is shown.
+    /// </summary>
+    private GainNotifyData currentGainData;
     private long delayGainId;
     private long notifyId;
 
@@ -48,12 +53,76 @@
         }
     }
 
-    List<NotifyData> notifyGainList = new List<NotifyData>();
+    /// <summary>
+    /// A gain notice keeps its parts as well as its text, so that a later gain of the same item can
+    /// be counted into it.
+    /// </summary>
+    private class GainNotifyData : NotifyData
+    {
+        public string gainName;
+
+        public string colorStr;
+
+        public int num;
+
+        public GainNotifyData(float mTime, string mGainName, string mColorStr, int mNum, bool mShowBG)
+            : base(mTime, BuildContent(mGainName, mColorStr, mNum), mShowBG)
+        {
+            this.gainName = mGainName;
+            this.colorStr = mColorStr;
+            this.num = mNum;
+        }
+
+        /// <summary>
+        /// True when both notices are for the same item and look the same. A count below 1 cannot
+        /// be added up sensibly, so such a notice always stays on its own.
+        /// </summary>
+        public bool CanMerge(GainNotifyData other)
+        {
+            return num > 0 && other.num > 0
+                && showBG == other.showBG
+                && gainName == other.gainName
+                && colorStr == other.colorStr;
+        }
+
+        /// <summary>
+        /// Adds the other count to this one and keeps the longer of the two times.
+        /// </summary>
+        public void Merge(GainNotifyData other)
+        {
+            num += other.num;
+            time = Mathf.Max(time, other.time);
+            content = BuildContent(gainName, colorStr, num);
+        }
+
+        // The name is wrapped in a color tag such as <color=#ff7f00>. Counts above 1 append x and
+        // the count, such as x3.
+        private static string BuildContent(string name, string color, int count)
+        {
+            string str = BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_20657)) + "[<color=#" + color + "> " + name + "</color>]";
+            if (count > 1)
+            {
+                str += "x" + count;
+            }
+            return str;
+        }
+    }
+
+    List<GainNotifyData> notifyGainList = new List<GainNotifyData>();
 
     NotifyData normalNotifyData = new NotifyData();
 
     //通知间隔时间
     public float NotifySpace = 0.1f;
+    /// <summary>
+    /// When at least this many gain notices are still waiting, the one being shown gets a shortened
+    /// time. Zero or less always gives the full time.
+    /// </summary>
+    public int CrowdedGainCount = 3;
+    /// <summary>
+    /// Factor applied to the time of a gain notice that is shown while the queue is crowded.
+    /// </summary>
+    public float CrowdedTimeScale = 0.5f;
     /// <summary>
     /// Used for normal notices and as the base color of gain text; a gain item's own color sits in
     /// its rich-text markup.
@@ -79,7 +148,7 @@
     }
 
     /// <summary>
-    /// 增加一个产出通知
+    /// 增加一个产出通知，相同的产出会合并为一条并累加个数
     /// </summary>
     /// <param name="gainName">获得名称</param>
     /// <param name="color">颜色值</param>
@@ -89,24 +158,22 @@
     public void AddGainNotify(string gainName, Color color,int num=1, float time = 2, bool showBG = true)
     {
         // Each color channel is scaled to 0–255 and written as two hex digits, so (1, 0.5, 0)
-        // gives ff, 7f (127) and 00 and the name is wrapped in <color=#ff7f00>. Counts above 1
-        // append x and the count, such as x3.
+        // gives ff, 7f (127) and 00, joined to ff7f00.
         string colorStr = string.Empty;
-        string gainNumStr = String.Empty;
 
         colorStr += ((int)(color.r * 255)).ToString("x2");
         colorStr += ((int)(color.g * 255)).ToString("x2");
         colorStr += ((int)(color.b * 255)).ToString("x2");
 
-        string str = BeanFactory.getLanguageContent(Convert.ToInt16(StrFixedLanguage.lang_20657)) + "[<color=#" + colorStr + "> " + gainName + "</color>]";
-        if(num > 1)
-        {
-            str += "x" + num;
+        GainNotifyData data = new GainNotifyData(time, gainName, colorStr, num, showBG);
+        if (MergeGainNotice(data))
+        {
+            return;
         }
         
-        // The notice is queued first; if nothing is showing, the head of the queue is displayed at
-        // once, otherwise it waits its turn.
-        notifyGainList.Add(new NotifyData(time, str,showBG));
+        // A notice that could not be merged is queued; if nothing is showing, the head of the queue
+        // is displayed at once, otherwise it waits its turn.
+        notifyGainList.Add(data);
         if (!isGainShowing)
         {
             ShowTopGainNotice();
@@ -152,7 +219,8 @@
 
 
     /// <summary>
-    /// Ends the current gain notice early; queued items still follow after NotifySpace.
+    /// Ends the current gain notice early, with every gain counted into it; queued items still
+    /// follow after NotifySpace.
     /// </summary>
     public void CancelCurrentNofity()
     {
@@ -160,6 +228,46 @@
         OnQueueNotifyEnd();
     }
 
+
+    /// <summary>
+    /// Counts a gain into a waiting notice for the same item, or into the one on screen. Returns
+    /// false when there is no such notice and the gain has to be queued.
+    /// </summary>
+    private bool MergeGainNotice(GainNotifyData data)
+    {
+        for (int i = 0; i < notifyGainList.Count; i++)
+        {
+            if (notifyGainList[i].CanMerge(data))
+            {
+                notifyGainList[i].Merge(data);
+                return true;
+            }
+        }
+
+        // The notice on screen is only extended while nothing else waits; otherwise a steady stream
+        // of one item could keep the other notices from ever being shown.
+        if (notifyGainList.Count > 0 || currentGainData == null || !currentGainData.CanMerge(data))
+            return false;
+
+        currentGainData.Merge(data);
+        textGainContent.text = currentGainData.content;
+
+        // The hide timer starts again so that the new count can be read.
+        cancelDelayCall(delayGainId);
+        delayGainId = delayCall(currentGainData.time, OnQueueNotifyEnd);
+        return true;
+    }
+
+    /// <summary>
+    /// Display time of a notice just taken from the queue, shortened while the queue is crowded.
+    /// </summary>
+    private float GetGainShowTime(GainNotifyData data)
+    {
+        if (CrowdedGainCount <= 0 || notifyGainList.Count < CrowdedGainCount)
+            return data.time;
+
+        return data.time * CrowdedTimeScale;
+    }
 
     void ShowTopGainNotice()
     {
@@ -173,13 +281,14 @@
         textGainContent.color = defaultColor;
 
         // Takes the oldest entry and removes it from the queue before showing it.
-        NotifyData data = notifyGainList[0];
+        GainNotifyData data = notifyGainList[0];
         notifyGainList.RemoveAt(0);
+        currentGainData = data;
 
         imgGainBG.enabled = data.showBG;
 
         textGainContent.text = data.content;
-        delayGainId = delayCall(data.time, OnQueueNotifyEnd);
+        delayGainId = delayCall(GetGainShowTime(data), OnQueueNotifyEnd);
     }
 
     /// <summary>
@@ -188,6 +297,7 @@
     /// </summary>
     void OnQueueNotifyEnd()
     {
+        currentGainData = null;
         imgGainBG.enabled = false;
         textGainContent.enabled = false;
 
